The contact list in the chat panel only works while there are at least as many buttons in contantBtnList as contacts. Once the player knows more people than the scene has buttons, filling the list runs past the end of the pool and the remaining contacts cannot be opened. Every contact should get its own working button, however many there are, with the extra ones following on from the existing ones. Buttons already in contantBtnList must keep their index, and a list that fits today must look and behave as it does now.

LoadAllPerson hides every button in contantBtnList, strips the listeners, fetches the contacts into mypersonsList and then loops up to mypersonsList.Count. Nothing between the fetch and the loop compares that count with the number of buttons. The comment above the hiding step admits it: the pool must hold at least as many buttons as there are contacts. That is a precondition on scene data, while the contact count comes from the chat controller at run time, so the two can drift apart without anyone touching this class.

Take three buttons and five contacts. The loop bound is five, so i runs from 0 towards 4, and at i equal to 3 there is no button left. The body probably takes the button at the same index as the contact, which on a List means an ArgumentOutOfRangeException. The first three contacts would then be usable and the other two would never appear. Since the conversation component also calls Init on this one to return to the list, the same failure would come back each time a conversation is left, and not only when the panel is opened.

Capping the loop at the smaller of the two counts would stop the exception but keep the worse half of the problem: contacts past the cap would silently be unreachable, along with any messages waiting there. Asking for more buttons in the scene only moves the limit. The class already treats its buttons as a reusable pool, so the natural repair is to let the pool grow to the number of contacts just before the loop, and to leave the loop itself alone.

New buttons are copies of the last one in the list, created under the same parent. Growing happens after the hiding step, so the button being copied is inactive and the copy starts inactive too, just like its neighbours. Instantiate does not carry over listeners registered from code, so a copy cannot arrive with another contact's handler. Because each copy is added to contantBtnList itself, the two ForEach calls at the top cover it on the next refill, and its listeners do not pile up.

Placement needs some care, because a copy made without it would sit exactly on top of its source. I don't want to assume how the parent arranges its children, so I handle both likely cases. The copy is moved directly behind the last button in sibling order, which is what a layout group reads, and it also gets a local position one step beyond the last button. If a layout group is present it overrides that position when it next rebuilds; if not, the position is what keeps the column readable.

The step is the difference between the last two buttons, measured once before any copy is made. With three buttons at y 0, -60 and -120, the step is -60, so five contacts put the fourth button at -180 and the fifth at -240. With a single button there is nothing to measure, so I go down by its own height times its vertical scale: a button 80 high at scale 1 gives a step of -80. A hand-placed grid with several columns would not continue correctly from this rule, but a contact list is most probably a single column.

The pool only ever grows. If a later refill has two contacts, the count check returns at once, all five buttons have been hidden by then, and the loop reaches only the first two. Keeping the extras avoids destroying and recreating objects on every visit to the list. With zero contacts the check returns as well. An entirely empty contantBtnList still fails as soon as there is a contact, because there is no button to copy; that is a broken scene setup, and I would rather it stay loud than show an empty list.

contantBtnList is public, and the board tests read it and click entries 0 and 1 by index. Appending at the end leaves those positions untouched, and when the contacts fit the pool no object is created and the list keeps its length. What does change for a reader of the list is that it can now become longer than it was in the scene. The header comment, the remark beside the field and the comment stating the old precondition all have to say so, since the last of them would otherwise be false.

A test should set up more contacts than buttons, enable the panel and check that every name shows in order, then click the last button and check that its conversation opens. A second refill with the same contacts should leave the list length unchanged, and one with fewer contacts should leave the surplus buttons inactive. One thing still has to be checked in the scene: if the buttons sit in a scroll area whose content has a fixed height, that height probably needs to follow its children for the lowest buttons to be reachable.

@@ -1,6 +1,7 @@
 /*
  * Switches a chat panel between a contact list and one open conversation. Each time the component
- * is enabled, it shows the list and fills pooled buttons from the board's chat controller. Each
+ * is enabled, it shows the list and fills pooled buttons from the board's chat controller, adding
+ * buttons to the pool when there are more contacts than buttons. Each
  * button loads that contact's history into the conversation controller, swaps the views and clears
  * the contact's unread count.
  */
@@ -14,7 +15,7 @@
     public GameObject choosePersonGo;
     public GameObject talkPersonGo;
 
-    public List<Button> contantBtnList;  // contantButton list
+    public List<Button> contantBtnList;  // contantButton list, grows when there are more contacts
 
     public List<OnePersonTalkHistory> mypersonsList;
 
@@ -49,12 +50,15 @@
     {
         // Buttons come from a fixed pool, so all are hidden and their old listeners removed before
         // refilling. Without the removal, every re-enable would add another handler to each
-        // button. The pool must hold at least as many buttons as there are contacts.
+        // button. Buttons added by EnsureButtonCount stay in the pool and are reset here as well.
+        // The pool must hold at least one button, which serves as the model for the added ones.
         contantBtnList.ForEach(x => x.gameObject.SetActive(false));
         contantBtnList.ForEach(x => x.onClick.RemoveAllListeners());
 
         mypersonsList = myBoard.myChatController.GetAllExistContant();                
                 
+        EnsureButtonCount(mypersonsList.Count);
+
         for (int i = 0; i < mypersonsList.Count; i++)  // 循环 旧数据列表
         {
             // let User Click
@@ -65,6 +69,52 @@
             contantBtnList[i].gameObject.SetActive(true);
             contantBtnList[i].onClick.AddListener(() => { ClickOnePerson(tmpName); });
         }
+    }
+
+    // Copies the last pooled button until there is one button for each of inCount contacts.
+    // Copies are only ever added at the end, so existing buttons keep their index, and a later,
+    // shorter contact list simply leaves the surplus hidden.
+    void EnsureButtonCount(int inCount)
+    {
+        if (contantBtnList.Count >= inCount)
+        {
+            return;
+        }
+
+        Button templateBtn = contantBtnList[contantBtnList.Count - 1];
+        Vector3 tmpStep = GetButtonStep();
+
+        while (contantBtnList.Count < inCount)
+        {
+            Transform lastTrans = contantBtnList[contantBtnList.Count - 1].transform;
+
+            // The pool is hidden at this point, so the copy starts hidden as well. Listeners
+            // added from code are not copied.
+            Button newBtn = Instantiate(templateBtn, lastTrans.parent, false);
+
+            // The sibling order serves a parent with a layout group, which then overrides the
+            // position. The position serves a parent without one.
+            newBtn.transform.SetSiblingIndex(lastTrans.GetSiblingIndex() + 1);
+            newBtn.transform.localPosition = lastTrans.localPosition + tmpStep;
+
+            contantBtnList.Add(newBtn);
+        }
+    }
+
+    // Offset from one button to the next, taken from the last two buttons. A single button has no
+    // neighbour to measure, so the next one goes directly below it.
+    Vector3 GetButtonStep()
+    {
+        int tmpCount = contantBtnList.Count;
+
+        if (tmpCount >= 2)
+        {
+            return contantBtnList[tmpCount - 1].transform.localPosition
+                - contantBtnList[tmpCount - 2].transform.localPosition;
+        }
+
+        RectTransform onlyRect = (RectTransform)contantBtnList[0].transform;
+        return Vector3.down * (onlyRect.rect.height * onlyRect.localScale.y);
     }
 
     void ClickOnePerson(string inName)
